Error reporting goes quiet exactly when a client is in trouble. Every logged error that arrives too soon after a report is thrown away, and each one also pushes the next possible report ten seconds further off, without limit and for the rest of the session. One burst can silence a client for hours, and the server never learns what was dropped.

Errors held back should reach the server later as a bounded summary with repeat counts, even if no further error follows. The wait should never exceed five minutes, and should shrink back after a calm spell.

The throttle in HandleLog rests on two static values: lastReportedCrash, the time of the last report sent, and crashReportTerm, the window in seconds during which further errors are suppressed. When an error lands inside the window, the code adds 10 seconds to crashReportTerm and returns. Nothing records the message or the stack, and no assignment there ever brings the window back down.

That gives two separate faults. The window only ever grows, so the cost of a burst is paid for the rest of the session. And a suppressed error leaves no trace at all, so whoever reads the reports cannot tell one isolated failure from the first of thousands. The second is arguably worse, because the report that does arrive looks reassuring.

Take a report sent at 5 s and then the same error logged a hundred times at 6 s. Under the present lines each of those is 1 s after the report, so each is suppressed and each adds 10 s, and crashReportTerm ends at 1010. The next error that can be sent must come at 1015 s or later. A quite different failure at 700 s is 695 s after the report, so it is dropped too and pushes the window to 1020.

With the new behaviour the same burst stops widening the window at 300 s. The hundred errors share one message and one stack, so they become a single held entry with a count of 100. The first background check at or after 305 s sends a summary containing that entry. If that check falls at 310 s, the failure at 700 s arrives 390 s later with nothing held, so it goes out at once and the window returns to 10 s.

The simplest repair would be to reset crashReportTerm to 10 on every report and stop there. That cures the endless silence but still throws away everything inside each window. Attaching the held errors to the next report that happens to go out is better, yet it loses the tail of a burst whenever no later error comes along. A player who hits a bad patch and then plays on normally would never send those details. So I want both: held errors ride along with the next direct report, and a small coroutine sends them alone if the window closes first.

That coroutine brings a hazard I have to design around. If the report request itself logs an error when it fails, which is possible and still has to be checked in Http_Etc, then a failed summary produces a new held error, which produces another summary, and so on. Today that chain dies, because a suppressed error never causes a send. Resetting the window on every send would let an offline client repeat this at a short interval indefinitely.

For that reason the window narrows only when a report goes out with nothing held, meaning that a full window passed without a suppressed error. If something was held, the window keeps its current width. A self-feeding failure then widens it by 10 s per round until it reaches 300 s, so the repetition backs off to roughly one attempt every five minutes. The same rule suits an error logged on every frame: it hits the ceiling quickly and settles into one summary per window.

The store of held errors needs a bound, since messages may carry changing values and each stack can be long. I keep five different errors in full and only count the rest, so the summary stays readable and memory cannot grow with the burst. Two errors count as the same only if both message and stack match. Message alone would merge unrelated null reference exceptions, which share their text and differ only in where they come from.

Grouping by the first stack line would be more compact, but for errors logged by hand that line is usually the logging call itself, so it distinguishes nothing. Comparing the whole stack is a plain string comparison against at most five entries, which is cheap enough inside a log handler.

The sequence in the existing comment shows a subtler difference: a report at 5 s, then errors at 8 s, 20 s and 40 s. Today the first two are lost, the window becomes 30 s, and the one at 40 s is sent. Now the window closes at 35 s in the same way, but the outcome depends on when the check runs. If none falls between 35 s and 40 s, the error at 40 s is sent directly with the two held ones attached. If one falls at 37 s, the summary goes out then, and the error at 40 s is held for a later summary. A short delay in place of outright loss is a trade I accept.

The comparison at the edge of the window stays as it is: an error exactly crashReportTerm seconds after the last report is sent, and a lastReportedCrash of zero still means that nothing has been sent, so the first error goes out immediately. Both send paths need that same test, so it belongs in one helper. A direct report with nothing held is exactly what GetReportMessage returns, so an ordinary isolated error reads as it does now. Only the summary section and the separate summary report are new text, and they travel through the same request as before. Whether the server limits the length of a report is worth confirming, and it is another reason to keep the number of stored stacks small.

Sending order matters slightly. I set lastReportedCrash before starting the coroutine, as the present lines do, so an error logged synchronously by the send falls inside the new window and is held instead of triggering another send. The store is also emptied before the request starts, so such an error belongs to the next summary. The price is that a summary whose request fails is not retried. Direct reports are already sent without looking at the result, so I do not add delivery tracking here.

The check runs every 10 seconds in its own coroutine instead of inside Tick. Tick calls into the notification controller, and an exception there would end the loop and take error reporting with it, which is the worst moment to lose it. WaitForSeconds follows the game's time scale while the window uses real time, so a paused game may delay a summary, but a new error after the window still sends directly with the held ones attached. Callers enter through EnterTheme and need nothing new.

A test should pin down the window with a controlled clock: the cap at 300, the kept width after a send with held errors, and the return to 10 after a send with none. It should also check that identical errors collapse into one count, that a sixth distinct error lands in the count of others, that the store is empty after a send, and that a direct report with nothing held equals the plain GetReportMessage text. Since the state is static, each case has to start from a known state or allow for what an earlier one left behind.

@@ -3,8 +3,9 @@
  * casino client. EnterTheme creates this object if needed and then sets up the UI input guards.
  * When the server reports a valid socket, it also attaches the chat, social and gift store
  * controllers. While alive, the object forwards frame updates to the jackpot model, ticks game
- * notifications, and reports logged errors to the server behind a growing throttle. Every two
- * hours it queues sales popups fetched from the server once the lobby scene is showing.
+ * notifications, and reports logged errors to the server behind a growing, capped throttle. Errors
+ * held back by the throttle are summarised in a later report. Every two hours it queues sales
+ * popups fetched from the server once the lobby scene is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,7 @@
 
         DeepLinkController.Instance.Run();
         StartCoroutine("Tick");
+        StartCoroutine(_ReportHeldErrors());
         StartCoroutine(_SalesPopup());
     }
 
@@ -90,6 +92,20 @@
 		JackpotListModel.Instance.Update();
 	}
 
+    IEnumerator _ReportHeldErrors()
+    {
+        // Sends held errors once the window is over, so the end of a burst is reported even when
+        // no further error follows. Kept apart from Tick, so a failure there cannot stop it.
+        while (true)
+        {
+            yield return new WaitForSeconds(10.0f);
+            if (heldErrors.Count > 0 && IsReportWindowOver())
+            {
+                SendErrorReport("Error summary", string.Empty);
+            }
+        }
+    }
+
     IEnumerator Tick()
     {
         // The first tick comes 3 s after Start, then one every 10 s. When no notification
@@ -109,8 +125,23 @@
     /// crashReportTerm is the suppression window in seconds. lastReportedCrash is the time of the
     /// last report sent, where zero means no report has been sent yet.
     /// </summary>
-    static float crashReportTerm = 10.0f;
+    static float crashReportTerm = CRASH_REPORT_TERM_MIN;
     static float lastReportedCrash;
+
+    const float CRASH_REPORT_TERM_MIN = 10.0f;
+    const float CRASH_REPORT_TERM_MAX = 300.0f;
+    // Only this many different errors are kept in full; any others are just counted.
+    const int MAX_HELD_ERRORS = 5;
+
+    class HeldError
+    {
+        public string message;
+        public string stack;
+        public int count;
+    }
+
+    static List<HeldError> heldErrors = new List<HeldError>();
+    static int otherHeldErrors;
 
     public void Init()
     {
@@ -126,25 +157,14 @@
                 return;
             }
 
-            if(lastReportedCrash > 0)
-            {
-                float now = Time.realtimeSinceStartup;
-                // The window is measured from the last report sent and widens by 10 s with each
-                // suppressed error, with no reset. Example: a report at 5 s, then errors at 8 s (3
-                // < 10, window 20), 20 s (15 < 20, window 30) and 40 s (35 ≥ 30, sent).
-                if (now - lastReportedCrash < crashReportTerm)
-                {
-                    crashReportTerm += 10.0f;
-                    return;
-                }
-            }
-
-            lastReportedCrash = Time.realtimeSinceStartup;
-
-            // The report is sent on this object's coroutine, so it only goes out while the object
-            // is active.
-            string report = GetReportMessage(message, stack);
-            StartCoroutine(Http_Etc.IE_Req_Error_Msg_Save("Error", report));
+            // Inside the window the error is kept for a later report instead of being sent.
+            if (!IsReportWindowOver())
+            {
+                HoldError(message, stack);
+                return;
+            }
+
+            SendErrorReport(message, stack);
         }
     }
 
@@ -168,6 +188,71 @@
             );
 
         sb.AppendLine("Build Version: " + Application.version);
+        return sb.ToString();
+    }
+
+    static bool IsReportWindowOver()
+    {
+        return lastReportedCrash <= 0 || Time.realtimeSinceStartup - lastReportedCrash >= crashReportTerm;
+    }
+
+    static void HoldError(string message, string stack)
+    {
+        // Each held error widens the window by 10 s, up to the maximum.
+        crashReportTerm = Math.Min(crashReportTerm + 10.0f, CRASH_REPORT_TERM_MAX);
+
+        HeldError held = heldErrors.Find(e => e.message == message && e.stack == stack);
+        if (held != null)
+        {
+            held.count++;
+        }
+        else if (heldErrors.Count < MAX_HELD_ERRORS)
+        {
+            heldErrors.Add(new HeldError { message = message, stack = stack, count = 1 });
+        }
+        else
+        {
+            otherHeldErrors++;
+        }
+    }
+
+    void SendErrorReport(string message, string stack)
+    {
+        // The window narrows only after a calm spell. While errors are still being held it keeps
+        // its width, so a report that itself causes an error backs off instead of repeating fast.
+        if (heldErrors.Count == 0)
+        {
+            crashReportTerm = CRASH_REPORT_TERM_MIN;
+        }
+        lastReportedCrash = Time.realtimeSinceStartup;
+
+        // The report is sent on this object's coroutine, so it only goes out while the object
+        // is active.
+        string report = GetReportMessage(message, stack) + TakeHeldErrors();
+        StartCoroutine(Http_Etc.IE_Req_Error_Msg_Save("Error", report));
+    }
+
+    /// <summary>
+    /// Returns the summary of all held errors and forgets them, or an empty string if there are none.
+    /// </summary>
+    static string TakeHeldErrors()
+    {
+        if (heldErrors.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Errors held back since the last report");
+        foreach (HeldError held in heldErrors)
+        {
+            sb.AppendLine("x" + held.count + " " + held.message);
+            sb.AppendLine(held.stack);
+        }
+        sb.AppendLine("Other errors: " + otherHeldErrors);
+
+        heldErrors.Clear();
+        otherHeldErrors = 0;
         return sb.ToString();
     }
 
